The tests for what a posted sale leaves beside it, raffle coupons and ordered items, each work with a single sale. A reversal that wiped the coupons of the whole raffle, or every ordered item of the branch, would satisfy them just as well as a correct one, although it would cost other customers their coupons and orders. Both scenarios should also hold a second, independent sale and show that removing a line from or reversing the first leaves the second's coupons and ordered items alone. Every outcome checked today must remain checked.

The raffle test builds one sale of 250.00, posts it through fechamentoVenda, expects 2 coupons, reverses it through desefetivarSaidaTransaction and expects 0. The ordered items test does something similar: one sale with LAPIS and BORRACHA, the LAPIS line removed, then the sale posted and reversed, with Assert.Empty at the end. Both check that the reversed sale loses what it had, and neither can say anything about a neighbour, because there is no neighbour in the scenario.

That matters because the count is asked for by sale and raffle together. If a reversal cancelled by raffle alone, the present lines would still read 2 and then 0 and pass. The same goes for the list: a reversal that cleared every ordered item would leave encomendados() empty, which is exactly what Assert.Empty wants. The expected value coincides with the result of the worst mistake I can think of here, so I want a scenario in which the two differ.

For the coupons I put both sales in the same raffle and the same test instead of writing a separate one. A second raffle in another test would not share anything with the first, and the sharing is the point. Building a closed sale takes several statements, so I gather them in a local function taking the value and returning the sale's Ide, in the manner of the Func the other test already uses. The product, customer and operation are created once and reused, which avoids registering the same names twice. The Ide is enough afterwards, since the count takes it and the reversal loads the sale again by it.

The values are 250.00 and 130.00. With one coupon per 100.00 that gives 2 and 1, so the two counts also differ from each other and a mix-up between the sales shows. After the first sale is reversed I expect 0 for it and still 1 for the other. With a reversal that cancels the whole raffle, the first figure would be 0 as before, but the second would be 0 against an expected 1, and the test would fail. I keep 130.00 away from the next hundred on purpose: how a remainder is treated near that boundary is a separate question, and I do not want this test to hinge on it.

For the ordered items the second sale carries CANETA, a third product. I prefer that to ordering BORRACHA twice: the check compares product identifiers, so two orders of the same product would be hard to tell apart, and the listing may well group them. The purchase entry has to contain CANETA too, because the listing is asked for the products of that entry. Both sales go through the same four ordering steps, so a loop over the two, each with its customer text, says it once.

Once LAPIS is removed, the list now holds BORRACHA and CANETA, where before it held only BORRACHA. Nothing here promises an order between items of different sales, so I sort both sides before comparing. That is no weaker: a missing, extra or repeated item still makes the sequences differ. It also pins that removing a line from one sale does not touch the other's order.

After the first sale is posted and reversed, the expected list is exactly CANETA. That proves BORRACHA is gone and the other order survives. I still want the empty list checked, so I then post and reverse the second sale as well and keep Assert.Empty as the last step. The final state is the one asserted today, reached through an intermediate state that was not observed before.

The summaries above both tests describe the scenario with its figures, so they have to tell the two-sale story. What remains to be checked when running is that the shop helper accepts a second sale, and one with a single line, in the same test; it probably does. The test names still describe the behaviour and can stay.

@@ -19,8 +19,9 @@
     public class CupomEncomendaTests
     {
         /// <summary>
-        /// A raffle of one coupon per 100.00, a sale of 250.00 to a customer paid in
-        /// cash and posted (fechamentoVenda): 2 coupons; reversed (callDesefetivar): none left.
+        /// A raffle of one coupon per 100.00, sales of 250.00 and 130.00 to a customer paid in
+        /// cash and posted (fechamentoVenda): 2 coupons and 1; the first reversed (callDesefetivar):
+        /// none left of it, the other keeps its own.
         /// </summary>
         [Fact]
         public void a_posted_sale_gets_its_raffle_coupons_and_its_reversal_cancels_them()
@@ -32,39 +33,54 @@
             SorteioBLL.saveTransaction(sorteio);
             var operacao = MovimentoDados.operacao("VENDA", "S", Operacao.TIPO.VENDA);
             operacao.Financeiro = true;
-            var venda = MovimentoDados.movimento(operacao, (MovimentoDados.produto("TV"), 1m, 250m));
-            (venda.Produtos[0].Valor_Final, venda.Cli_For, venda.Caixa) = (250m, Tests.BLL.Fin.FinDados.pessoa("CLIENTE SORTEIO", Cli_For.TIPO.CLIENTE), Login.get.CaixaMov.CaixaObj);
-            MovimentoBLL.saveTransaction(venda);
-            venda.Financeiro.Add(new Movimento_Financeiro { Ide = Guid.NewGuid(), Movimento__Ide = venda.Ide, Tipo = "D", Linha = 1, Total_Linhas = 1, Vencimento = DateTime.Today, Valor = 250m });
+            var (tv, cliente) = (MovimentoDados.produto("TV"), Tests.BLL.Fin.FinDados.pessoa("CLIENTE SORTEIO", Cli_For.TIPO.CLIENTE));
+            Func<decimal, Guid> vendaFechada = valor =>
+            {
+                var venda = MovimentoDados.movimento(operacao, (tv, 1m, valor));
+                (venda.Produtos[0].Valor_Final, venda.Cli_For, venda.Caixa) = (valor, cliente, Login.get.CaixaMov.CaixaObj);
+                MovimentoBLL.saveTransaction(venda);
+                venda.Financeiro.Add(new Movimento_Financeiro { Ide = Guid.NewGuid(), Movimento__Ide = venda.Ide, Tipo = "D", Linha = 1, Total_Linhas = 1, Vencimento = DateTime.Today, Valor = valor });
+                MovimentoBLL.fechamentoVenda(venda, Movimento_Financeiro.TIPO.DINHEIRO, false, false, true);
+                return venda.Ide;
+            };
 
-            MovimentoBLL.fechamentoVenda(venda, Movimento_Financeiro.TIPO.DINHEIRO, false, false, true);
-            Assert.Equal(2, MovimentoSorteioBLL.getCuponsByMovimento(venda.Ide, sorteio.Ide));
-            MovimentoBLL.desefetivarSaidaTransaction(MovimentoBLL.get(venda.Ide), Tela.Desefetivar_Saida, true);
-            Assert.Equal(0, MovimentoSorteioBLL.getCuponsByMovimento(venda.Ide, sorteio.Ide));
+            var (primeira, outra) = (vendaFechada(250m), vendaFechada(130m));
+            Assert.Equal(2, MovimentoSorteioBLL.getCuponsByMovimento(primeira, sorteio.Ide));
+            Assert.Equal(1, MovimentoSorteioBLL.getCuponsByMovimento(outra, sorteio.Ide));
+            MovimentoBLL.desefetivarSaidaTransaction(MovimentoBLL.get(primeira), Tela.Desefetivar_Saida, true);
+            Assert.Equal(0, MovimentoSorteioBLL.getCuponsByMovimento(primeira, sorteio.Ide));
+            Assert.Equal(1, MovimentoSorteioBLL.getCuponsByMovimento(outra, sorteio.Ide));
         }
 
         /// <summary>
-        /// LAPIS 1 and BORRACHA 3 of a sale, both ordered (SaidaUIEncomenda): the
-        /// LAPIS line removed (SaidaUI_Itens), only BORRACHA is listed; the sale posted and reversed
-        /// (callDesefetivar), nothing is.
+        /// LAPIS 1 and BORRACHA 3 of a sale and CANETA 2 of another, all ordered (SaidaUIEncomenda):
+        /// the LAPIS line removed (SaidaUI_Itens), BORRACHA and CANETA are listed; the first sale posted
+        /// and reversed (callDesefetivar), only CANETA is; the other one too, nothing is.
         /// </summary>
         [Fact]
         public void an_ordered_item_leaves_the_list_when_its_line_is_removed_or_its_sale_reversed()
         {
             var loja = new ComercialLoja();
-            var (lapis, borracha) = (loja.produto("LAPIS"), loja.produto("BORRACHA"));
+            var (lapis, borracha, caneta) = (loja.produto("LAPIS"), loja.produto("BORRACHA"), loja.produto("CANETA"));
             var venda = loja.venda((lapis, 1m, 2m), (borracha, 3m, 1m));
-            MovimentoProdutoEncomendaBLL.fillMovimentoProdutoEncomenda(venda);
-            var linhas = venda.ProdutosOnlyEntradaSaida.ToList();
-            MovimentoProdutoEncomendaBLL.createListEncomenda(venda, linhas, "JOAO", "", TipoEntrega.Entrega.toInt(), DateTime.Today.AddDays(5));
-            MovimentoProdutoEncomendaBLL.saveProdutosEncomendadosList(linhas, new List<Movimento_Produto>(), new List<Movimento_Produto>());
-            var entrada = MovimentoDados.movimento(MovimentoDados.operacao("COMPRA", "E", Operacao.TIPO.COMPRA), (lapis, 1m, 1m), (borracha, 1m, 1m));
+            var outra = loja.venda((caneta, 2m, 1m));
+            foreach (var (saida, cliente) in new[] { (venda, "JOAO"), (outra, "OUTRO CLIENTE") })
+            {
+                MovimentoProdutoEncomendaBLL.fillMovimentoProdutoEncomenda(saida);
+                var linhas = saida.ProdutosOnlyEntradaSaida.ToList();
+                MovimentoProdutoEncomendaBLL.createListEncomenda(saida, linhas, cliente, "", TipoEntrega.Entrega.toInt(), DateTime.Today.AddDays(5));
+                MovimentoProdutoEncomendaBLL.saveProdutosEncomendadosList(linhas, new List<Movimento_Produto>(), new List<Movimento_Produto>());
+            }
+            var entrada = MovimentoDados.movimento(MovimentoDados.operacao("COMPRA", "E", Operacao.TIPO.COMPRA), (lapis, 1m, 1m), (borracha, 1m, 1m), (caneta, 1m, 1m));
             Func<IEnumerable<Guid>> encomendados = () => MovimentoProdutoEncomendaBLL.listProdutosEncomendadosToEntrada(entrada.Produtos).Select(i => i.Produto__Ide);
 
             MovimentoBLL.removeProdutoSaida(venda, 1);
-            Assert.Equal(new[] { borracha.Ide }, encomendados());
+            Assert.Equal(new[] { borracha.Ide, caneta.Ide }.OrderBy(i => i), encomendados().OrderBy(i => i));
             MovimentoBLL.efetivarSaidaTransaction(MovimentoBLL.get(venda.Ide), Movimento_Financeiro.TIPO.TROCO, false);
             MovimentoBLL.desefetivarSaidaTransaction(MovimentoBLL.get(venda.Ide), Tela.Desefetivar_Saida, true);
+            Assert.Equal(new[] { caneta.Ide }, encomendados());
+            MovimentoBLL.efetivarSaidaTransaction(MovimentoBLL.get(outra.Ide), Movimento_Financeiro.TIPO.TROCO, false);
+            MovimentoBLL.desefetivarSaidaTransaction(MovimentoBLL.get(outra.Ide), Tela.Desefetivar_Saida, true);
             Assert.Empty(encomendados());
         }
     }
